Handlers of the panel dialog items event can only fill in the response object they are given. A handler that already has a complete response must copy it across piece by piece. Let handlers supply their own response instead, and refuse a null one immediately.

The constructor creates an empty PanelDialogItemsResponse for each event and stores it in m_Response. The Response property has only a getter, and its comment says outright that the instance cannot be replaced. That suits a handler that sets a few values in place. It is awkward for one that gets a finished response from a helper: the object is the right type, but the event offers no way to hand it over.

I make Response settable and do not add a constructor parameter. The handler is the one with the answer, and it only meets the event arguments after they are constructed. A separate method for handing over a response would also work, but it would be a second route to the same field. The getter still returns m_Response and the constructor still fills it with an empty object, so handlers that modify the response in place get what they get today. The two comments that describe in-place filling as the only option need to change too.

Null is the case to handle with care. The server base class calls ToResGetData directly on eventArgs.Response, so a stored null would fail there, away from the handler that caused it. The setter therefore throws ArgumentNullException and leaves m_Response as it was. If several handlers are attached, a later assignment discards what earlier ones put into the old object, which is worth stating in the property comment. I still have to check that the server reads Response only after the handlers have run; it probably does.

Take a handler holding a prepared response r. Today e.Response = r does not compile, because the property has no setter; with the change it compiles, and e.Response returns r itself. With e.Response = null, the handler gets the exception and e.Response still returns the earlier object. A test should pin down both results, and also that an untouched event still exposes a non-null response.

@@ -49,7 +49,8 @@
             // The raw request is wrapped once, so all handlers see the same wrapper.
             m_Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelDialogItemsRequest(
                 request);
-            // An empty response is created per event for handlers to fill in.
+            // An empty response is created per event for handlers to fill in, or to replace
+            // through the Response property.
             m_Response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelDialogItemsResponse();
         } //constructor
 
@@ -66,12 +67,25 @@
         } //Request
 
         /// <summary>
-        /// Get response target.
+        /// Get or set response target.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The assigned response is null.
+        /// </exception>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelDialogItemsResponse Response
         {
-            // Handlers modify this instance in place; it cannot be replaced.
+            // Handlers modify this instance in place or assign a prepared one; assigning
+            // discards whatever earlier handlers wrote to the previous instance.
             get { return m_Response; }
+            set
+            {
+                // The response is converted for the MFP later, so null is refused here.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
         } //Response
 
         /// <summary>
